Several motion commands in the arm control class can wait until the move is reached, but the caller cannot say how long to wait. Cartesian moves always hand the native layer -1 as their last argument. Motor moves by angle, motor moves by angle change and motor moves by encoder change always hand it 0. The gripper calls already take a wait timeout from the caller. These four moves should also accept one when the caller wants it. The existing calls must keep today's values, so current code behaves exactly as before.

Today MoveRobotTo, MoveMotorTo, MoveMotorBy and MoveMotorByEnc each forward their arguments to NativeMethods and add one trailing value the caller never sees. MoveRobotTo passes -1 after waitUntilReached, and a comment says plainly that this argument is fixed and not exposed. The three motor methods pass 0 in the same position. The class already treats that position as a timeout elsewhere. OpenGripper and CloseGripper take a `bool waitUntilReached, int waitTimeout` pair and hand both to their native calls in the same order. So the trailing native argument in the move calls is probably the same wait timeout. Because it is hard-wired, a caller who asks to wait has no way to bound that wait.

I want each of these four moves to gain a form that takes `int waitTimeout` after waitUntilReached, in the same order and with the same name the gripper methods use. Existing callers, such as the wrapper that calls `cc.MoveMotorTo(motorNumber, goalAngleRadian, waitUntilReached)`, must compile and behave as they do now. So I keep every current signature. Each one delegates to the new form with the value it hard-codes today: -1 for MoveRobotTo and 0 for the three motor methods. Only the longer form calls NativeMethods. That keeps one native call site per operation, so the cast of katanaObj and the argument order live in one place.

I considered giving the existing methods an optional `int waitTimeout = …` parameter instead. That changes the method signature. Anything compiled against the three-argument form would break at the binary level, and optional parameters would break the explicit overload pattern the class already uses for OpenGripper. A settable timeout field was also an option. It would make every later move depend on whatever an earlier caller set, which is a poor fit for a class whose methods are otherwise stateless forwarders. A plain overload per method is the least surprising choice.

I am deliberately leaving MoveMotorToEnc and MovDegreese alone. Both also pass a fixed 100 before the trailing value. The meaning of that 100 is not settled in these lines, and exposing only half of their fixed arguments would be a half-measure. The task names the four moves whose only hidden argument is the trailing one, and the change stays within those.

The comment in MoveRobotTo has to change. It says the final native argument is not exposed to callers, and after this it is. I will replace it with a note that the short form keeps -1 as the timeout. The three motor methods have no comment about their 0. I will add a short one on each delegating form so the preserved default is visible where it is chosen.

Overload resolution needs a check. The new motor overloads take `(Int16, double, bool, int)` or `(Int16, int, bool, int)` against the existing three-parameter forms. The parameter counts differ, so no call becomes ambiguous. The same holds for MoveRobotTo, which goes from seven to eight parameters. Callers pass locals of the declared types, so nothing binds differently.

Here are concrete cases. Today `MoveMotorTo(2, 1.0, true)` ends up as CKatana_MoveMotorTo with `2, 1.0, true, 0`. Afterwards it calls `MoveMotorTo(2, 1.0, true, 0)`, which makes the identical native call. A new call `MoveMotorTo(2, 1.0, true, 5000)` reaches the native function with 5000 as the last argument, which is impossible today. Likewise `MoveRobotTo(x, y, z, phi, theta, psi, false)` still passes -1, while the eight-argument form passes whatever the caller gives.

A test should pin down that each short form still sends exactly -1 or 0 as before. It should also show that each long form passes the caller's timeout through unchanged, including 0 and negative values, since the class does no validation and should not start now. Beyond that, what the native side does with a particular timeout is its own business, and this class only forwards it.

@@ -64,18 +64,35 @@
 
         public unsafe void MoveRobotTo(double x, double y, double z, double phi, double theta, double psi, bool waitUntilReached)
         {
-            // The final native argument is fixed at -1 and is not exposed to callers.
-            NativeMethods.CikBase_MoveRobotTo((CikBase*)katanaObj, x, y, z, phi, theta, psi, waitUntilReached, -1);
+            // Keeps the previous behaviour: the wait timeout passed to the native call is -1.
+            MoveRobotTo(x, y, z, phi, theta, psi, waitUntilReached, -1);
+        }
+
+        public unsafe void MoveRobotTo(double x, double y, double z, double phi, double theta, double psi, bool waitUntilReached, int waitTimeout)
+        {
+            NativeMethods.CikBase_MoveRobotTo((CikBase*)katanaObj, x, y, z, phi, theta, psi, waitUntilReached, waitTimeout);
         }
 
         public unsafe void MoveMotorTo(Int16 motorNumber, double goalAngleRadian, bool waitUntilReached)
         {
-            NativeMethods.CKatana_MoveMotorTo((CKatana*)katanaObj, motorNumber, goalAngleRadian, waitUntilReached, 0);
+            // Keeps the previous behaviour: the wait timeout passed to the native call is 0.
+            MoveMotorTo(motorNumber, goalAngleRadian, waitUntilReached, 0);
+        }
+
+        public unsafe void MoveMotorTo(Int16 motorNumber, double goalAngleRadian, bool waitUntilReached, int waitTimeout)
+        {
+            NativeMethods.CKatana_MoveMotorTo((CKatana*)katanaObj, motorNumber, goalAngleRadian, waitUntilReached, waitTimeout);
         }
 
         public unsafe void MoveMotorBy(Int16 motorNumber, double changeAngleRadian, bool waitUntilReached)
         {
-            NativeMethods.CKatana_MoveMotorBy((CKatana*)katanaObj, motorNumber, changeAngleRadian, waitUntilReached, 0);
+            // Keeps the previous behaviour: the wait timeout passed to the native call is 0.
+            MoveMotorBy(motorNumber, changeAngleRadian, waitUntilReached, 0);
+        }
+
+        public unsafe void MoveMotorBy(Int16 motorNumber, double changeAngleRadian, bool waitUntilReached, int waitTimeout)
+        {
+            NativeMethods.CKatana_MoveMotorBy((CKatana*)katanaObj, motorNumber, changeAngleRadian, waitUntilReached, waitTimeout);
         }
 
         public unsafe void MoveMotorToEnc(Int16 motorNumber, int encoderValue, bool waitUntilReached)
@@ -87,7 +104,13 @@
 
         public unsafe void MoveMotorByEnc(Int16 motorNumber, int changeEncoderValue, bool waitUntilReached)
         {
-            NativeMethods.CKatana_MoveMotorByEnc((CKatana*)katanaObj, motorNumber, changeEncoderValue, waitUntilReached, 0);
+            // Keeps the previous behaviour: the wait timeout passed to the native call is 0.
+            MoveMotorByEnc(motorNumber, changeEncoderValue, waitUntilReached, 0);
+        }
+
+        public unsafe void MoveMotorByEnc(Int16 motorNumber, int changeEncoderValue, bool waitUntilReached, int waitTimeout)
+        {
+            NativeMethods.CKatana_MoveMotorByEnc((CKatana*)katanaObj, motorNumber, changeEncoderValue, waitUntilReached, waitTimeout);
         }
 
         public unsafe void MovDegreese(int idx, double targetPositionDegrees, bool waitUntilReached)
